The two looping themes start and stop abruptly. Stopping the crowd theme cuts it off mid-sound. When a game starts, the menu theme drops straight to a fixed lower volume, and it never comes back up once the game is over. It stays quiet for the rest of the session.

Both themes should fade smoothly in and out when asked to play or stop. The menu theme should also ease down while a game runs and ease back to its normal level afterwards. The fade length should be adjustable in the inspector, and zero should mean an instant switch.

The manager owns two looping AudioSources, menuTheme and crowdTheme. Today the only things touching them are the play and stop methods, the Update method, and MuteSound and UnMute, which set their mute flags. PlayCrowd and PlayMenuTheme call Play on the source. StopCrowd and StopMenuTheme call Stop, so the sound ends on the very frame the call comes in. Update holds a single branch: when AppSettings.IsGameStarted is true, it sets menuTheme.volume to 0.5f. There is no else branch. Nothing else in the class writes the menu theme's volume, so once a game has run the menu theme stays at 0.5f for the rest of the session, even after IsGameStarted goes back to false. That is the actual defect. The abrupt starts and stops are the awkwardness that goes with it.

Take a menu theme set up at volume 1.0. Today the first frame with IsGameStarted true takes it from 1.0 to 0.5 in one jump. Back in the menu it is still 0.5. With the new lines and a fade time of one second, the volume moves towards its target by Time.unscaledDeltaTime divided by the fade time each frame. So it reaches 0.5 after half a second of play. Once IsGameStarted is false again, the target goes back to the level the source was set up with, and the volume climbs back to 1.0 over another half second. I keep the literal 0.5f as the in-game level, as a named constant, so the ducked level during a game stays what players hear today.

The fades need to know what "full" means for each theme. I capture each source's own volume as its resting level rather than assuming 1.0, so a designer who set the crowd source to 0.8 keeps 0.8. Reading those levels in Awake is the obvious place, but it is wrong here. In the way the scene is put together in code, the component is added first and menuTheme and crowdTheme are assigned only afterwards. Awake runs inside the add, so the sources would still be null there.

Start would work for that set-up, but it is also unsafe. Other scripts' Start methods can run before this one and call PlayCrowd. That call sets the crowd source to zero to fade it in, and reading the level afterwards would record zero as the resting level forever. So the levels are read lazily, once, on the first call to any theme method or to Update. A flag makes later calls skip the read.

At that same moment I also record whether each theme is currently wanted, taken from isPlaying. A menu theme that plays on awake then counts as wanted, and Update does not fade it out at once.

Stopping changes meaning slightly. StopCrowd and StopMenuTheme now mark the theme as not wanted and leave the source playing. Update fades it down and calls Stop only once the volume reaches zero. With a crowd source set up at 0.8 and a fade time of one second, StopCrowd today silences it at once. With the new lines it takes 0.8 seconds to reach zero, and then the source is stopped. Callers that later check the source will find it still playing during that window. The stop always happens in the end, so a source is never left running silent for good.

Starting is the mirror case. If the source is not playing, it is set to volume zero and started, and Update raises it to its level. If it is still playing, for example because it is halfway through a fade-out, I do not call Play again. I only mark it wanted, so it climbs back from wherever it is. That is a behaviour difference a caller could notice: PlayCrowd on a theme that is already playing no longer restarts the clip from the beginning. For a looping background theme that is what I want, because restarting it mid-fade would be an audible jump.

The stop decision depends on the wanted flag, not only on the volume reaching zero. Otherwise a theme whose resting level is zero, or a menu theme that is wanted but set up silent, would be stopped the moment it started. I pass the wanted flag and the level into one fading helper that both themes share. The target is the level when wanted and zero when not. Stop is called only when the theme is not wanted and the volume has reached zero.

Sources that are not playing are skipped entirely. That avoids writing volume into stopped sources, which the old Update did for the menu theme whenever a game was running.

For the fade step I use Mathf.MoveTowards with a rate of one full volume unit per fade time. So themeFadeTime is the time a fade from silence to full volume would take, and shorter distances finish sooner. I use unscaled time so that a pause screen that sets the time scale to zero does not freeze a fade halfway. A fade time of zero or less skips the interpolation and sets the target directly, which gives back the old instant behaviour for anyone who wants it. The crowd and menu themes can then be cross-faded simply by stopping one and playing the other in the same frame. No separate crossfade method is needed.

Mute is unaffected. MuteSound and UnMute still only flip the mute flags on the sources, the muted field and AppSettings.IsSoundEnabled, and the save side stays the same. Fades keep running while muted, because the mute flag is independent of volume. After an unmute the themes are therefore already at the right level. The comment in PlayCrowd about themes relying on the source mute flag stays true.

The one-shot effects through Play are not part of this. PlayClipAtPoint creates its own temporary source, and those clips are short.

I considered running the fades in coroutines started from the play and stop methods instead of doing the work in Update. Overlapping calls would then need the previous coroutine tracked and cancelled, and the in-game ducking is driven by a polled flag anyway. So Update already has to look at the menu theme every frame. Driving both themes from one per-frame target keeps a single source of truth and makes overlapping play and stop calls harmless.

The header comment gets a sentence about the fades and the ducking, and the new fields get short comments in the file's style.

A test should pin down several things. After StopCrowd, the crowd source is still playing with a volume that falls frame by frame, and it ends stopped. PlayCrowd during that fade does not restart the clip, and the volume returns to the level the source had when the manager first used it. With IsGameStarted true, the menu theme settles at 0.5. After it turns false, the theme returns to its original level rather than staying at 0.5. With themeFadeTime set to zero, the stop completes on the next Update. The existing check that only one manager survives is untouched, because Awake does not change.

@@ -3,7 +3,8 @@
  * sources and owns the mute state. MuteSound and UnMute change the sources, the muted field,
  * AppSettings.IsSoundEnabled and the saved "sound" pref together, so other scripts can read either
  * the pref or the field. Start restores the saved state, and the very first launch forces sound
- * on.
+ * on. The two themes fade in and out instead of starting and stopping at once, and the menu
+ * theme eases down to a lower level while a game runs and back up once it is over.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,6 +31,20 @@
 	public AudioSource menuTheme;
 	public AudioSource crowdTheme;
 
+	// Seconds a theme takes to fade between silence and full volume; zero or less switches at once.
+	public float themeFadeTime = 1f;
+
+	// Level the menu theme sits at while a game is running.
+	const float inGameMenuThemeVolume = 0.5f;
+
+	// The level each theme was set up with, which it fades back up to, and whether it should
+	// currently be heard. Read once, on first use.
+	float menuThemeVolume = 1f;
+	float crowdThemeVolume = 1f;
+	bool menuThemeWanted;
+	bool crowdThemeWanted;
+	bool themeLevelsRead;
+
 	void Awake ()
 	{
 		// A second manager, for example from reloading a scene that contains one, destroys itself
@@ -67,9 +82,13 @@
 
 	void Update()
 	{
-		if (AppSettings.IsGameStarted) {
-			menuTheme.volume = 0.5f;
-		} 
+		ReadThemeLevels ();
+
+		// While a game runs the menu theme moves to a fixed lower level and returns to its own
+		// level once the game is over; neither theme jumps, both move towards their target.
+		float menuTarget = AppSettings.IsGameStarted ? inGameMenuThemeVolume : menuThemeVolume;
+		FadeTheme (menuTheme, menuThemeWanted, menuTarget);
+		FadeTheme (crowdTheme, crowdThemeWanted, crowdThemeVolume);
 	}
 
 	void Play(AudioClip audioClip, float volume)
@@ -90,6 +109,59 @@
 		}
 	}
 
+
+	//****************** theme fading ***************
+
+	void ReadThemeLevels()
+	{
+		if (themeLevelsRead) 
+		{
+			return;
+		}
+
+		// Read on first use rather than in Awake, because the theme sources can be assigned after
+		// Awake has run, and before any fade has changed their volume.
+		menuThemeVolume = menuTheme.volume;
+		crowdThemeVolume = crowdTheme.volume;
+		menuThemeWanted = menuTheme.isPlaying;
+		crowdThemeWanted = crowdTheme.isPlaying;
+		themeLevelsRead = true;
+	}
+
+	void StartTheme(AudioSource source)
+	{
+		// A silent theme starts from nothing and fades in; one still fading out is not restarted
+		// and climbs back from its current level.
+		if (!source.isPlaying) 
+		{
+			source.volume = 0f;
+			source.Play ();
+		}
+	}
+
+	void FadeTheme(AudioSource source, bool wanted, float level)
+	{
+		if (!source.isPlaying) 
+		{
+			return;
+		}
+
+		float target = wanted ? level : 0f;
+
+		if (themeFadeTime <= 0f) 
+		{
+			source.volume = target;
+		} else {
+			// Unscaled time keeps fades running while the game is paused.
+			source.volume = Mathf.MoveTowards (source.volume, target, Time.unscaledDeltaTime / themeFadeTime);
+		}
+
+		// A theme that was asked to stop keeps playing until it has faded out completely.
+		if (!wanted && source.volume <= 0f) 
+		{
+			source.Stop ();
+		}
+	}
 
 	//****************** sound control ***************
 
@@ -150,12 +222,16 @@
 	{
 		// The themes ignore muted here and rely on the mute flag that MuteSound and UnMute set on
 		// their sources.
-		crowdTheme.Play();
+		ReadThemeLevels ();
+		crowdThemeWanted = true;
+		StartTheme (crowdTheme);
 	}
 
 	public void StopCrowd()
 	{
-		crowdTheme.Stop();
+		// The source fades out in Update and is stopped once it is silent.
+		ReadThemeLevels ();
+		crowdThemeWanted = false;
 	}
 
 	public void PlayButtonClick()
@@ -189,12 +265,16 @@
 
 	public void StopMenuTheme()
 	{
-		menuTheme.Stop ();
+		// The source fades out in Update and is stopped once it is silent.
+		ReadThemeLevels ();
+		menuThemeWanted = false;
 	}
 
 	public void PlayMenuTheme()
 	{
-		menuTheme.Play ();
+		ReadThemeLevels ();
+		menuThemeWanted = true;
+		StartTheme (menuTheme);
 	}
 
 }
